Generating an SI1 id can recurse without end. Registration accepts int.MaxValue but generation never produces it, so once every lower id is taken the "no ids left" check stays silent and the call never returns. Generation should be able to yield any id that registration accepts, always finish, never deepen the stack on collisions, and report exhaustion exactly when no id is free.

GenerateSI1ID compares the number of registered ids with MaxSi1ID, which is int.MaxValue, and then draws with _random.Next(1, (int)MaxSi1ID). The upper argument of Next is exclusive, so the draw covers 1 to int.MaxValue − 1. The summary on the constant admits that registration takes one value more. The exhaustion check therefore counts against a range that is one id wider than the range the draw can reach. On top of that, a collision is handled by calling the method again, so every unlucky draw costs a stack frame and nothing limits how many there are.

The clearest failing state is the one where 1 to int.MaxValue − 1 are all registered. The count is int.MaxValue − 1, which is below the limit, so no exception is thrown. Every draw then collides, and the method calls itself until the stack gives out, although int.MaxValue is still free. That takes an enormous set, and with a handful of ids a collision is rare and the recursion shallow, so this is a flaw in the logic and not something an ordinary document is likely to hit. Still, a stack overflow ends the process, whereas the exception already written for this case can be handled.

I could lower the limit to match the draw, but then a registered int.MaxValue would be counted although it takes nothing from the drawable range, and the check would fire while one lower id was still free. Widening the draw is cleaner: Next(0, (int)MaxSi1ID) plus 1 gives 1 to int.MaxValue without overflowing, and the existing count check becomes exact as it stands. This relies on registration refusing anything outside that range, which the summary implies. Callers can now occasionally receive int.MaxValue, a value they can already register.

Turning the recursion into a loop that draws again would spare the stack, but with few ids free it would still have no upper limit on its steps. Instead I draw once and walk upwards from there, wrapping from MaxSi1ID to 1. Since the count check guarantees a free id, the walk must meet it within one pass. With 1 and 2 registered and a first draw of 1, the present code draws again at random; the new code steps over 2 and returns 3. With only int.MaxValue registered and that value drawn, it wraps and returns 1. The price is that an id just after a taken run becomes slightly more likely, which does not matter for ids that only need to be unique.

The method still only proposes an id and records nothing, and the exception type and message stay the same. The summary on the constant has to change, because it describes the narrower range. Filling the whole range in a test is impractical, so a test should substitute a Random with a fixed result and pin down three cases: a free draw returned as it is, a step over a taken run, and the wrap from int.MaxValue to 1.

@@ -16,8 +16,9 @@
         Random _random;
         HashSet<uint> _si1IDs;
         /// <summary>
-        /// Upper bound for both SI1 methods; Random.Next excludes its upper argument, so generation
-        /// yields 1 to int.MaxValue − 1, while registration also accepts int.MaxValue.
+        /// Inclusive upper bound for both SI1 methods: registration accepts and generation yields
+        /// 1 to int.MaxValue. It is therefore also the number of distinct ids, which is what the
+        /// exhaustion check in GenerateSI1ID compares the count of registered ids with.
         /// </summary>
         const uint MaxSi1ID = int.MaxValue;
 
@@ -76,10 +77,24 @@
 
         internal UInt32 GenerateSI1ID()
         {
+            // Registered ids all lie in 1..MaxSi1ID, so below this count at least one id is free.
             if (_si1IDs.Count >= MaxSi1ID) throw new IndexOutOfRangeException(LocalizedMessages.Message059);
-            UInt32 id = (UInt32)_random.Next(1, (int)MaxSi1ID);
-            // A collision draws again by recursion until an unused id turns up.
-            if (_si1IDs.Contains(id)) return GenerateSI1ID();
+            // Random.Next excludes its upper argument: it yields 0 to MaxSi1ID - 1, and adding 1
+            // shifts that to 1..MaxSi1ID without overflowing.
+            UInt32 id = (UInt32)_random.Next(0, (int)MaxSi1ID) + 1;
+            // A collision steps up to the next unused id, wrapping from MaxSi1ID to 1. As one id
+            // is known to be free, the walk ends within a single pass over the range.
+            while (_si1IDs.Contains(id))
+            {
+                if (id == MaxSi1ID)
+                {
+                    id = 1;
+                }
+                else
+                {
+                    id++;
+                }
+            }
             return id;
         }
 
